A signal group snapshot carries declared counts next to the status arrays for detectors, signal groups, input channels and output channels, and nothing shows when a count and its array disagree. A receiver that trusts the count can read past the array or quietly handle fewer entries than were announced. For each of the four pairs, the snapshot should say how many entries are both declared and present, and it should say in one answer whether every declared entry is there. Mismatched snapshots must still be accepted, and the transmitted data must stay unchanged.

The snapshot keeps each count apart from the array it describes. The comment on NumberOfInputChannels says so directly: nothing ties it to the length of InputActivity, and the same holds for the output pair. The header says the same of the class as a whole, with no check that counts and arrays match. So a sender can announce more entries than it delivers, and the object holds both facts without giving any sign that they conflict.

That matters because the receiving side uses both halves. The server handler for signal group data takes SignalGroupStatus only up to NumberOfSignalGroups, and it passes the detector, input and output arrays to a mask routine together with their counts. It also puts the raw detector, input and output counts into the outgoing message. Every consumer that wants to be careful has to work out the overlap for itself, four times over, and has to remember the null case each time.

The rule I want is simple: an entry is usable when it is declared and also present in the array. The number of usable entries is therefore the smaller of the declared count and the array length. A missing array gives zero, and so does a negative count, since neither describes any entry that can be read. One private helper holds that rule for all four pairs. It takes a System.Array, because only the length matters and the element types differ between signal groups and the rest.

On top of the helper I expose one read-only number per pair: UsableInputChannels, UsableOutputChannels, UsableDetectors and UsableSignalGroups. A single yes-or-no property, HasAllDeclaredEntries, compares each of these with its declared count. The numbers serve a caller that wants to loop safely, and the yes-or-no answer serves one that only wants to decide whether a snapshot is whole. Both come from the same rule, so they cannot contradict each other.

The obvious alternative is to enforce agreement when a value is set, either by rejecting an array of the wrong length or by deriving the count from the array. I decide against it for two reasons. The input and output pairs are public fields, so there is no setter to hook into without changing the kind of member. More importantly, count and array arrive one after the other during deserialization, so a check in a setter would see a half-filled object and could refuse a snapshot that turns out to be fine. Overwriting the count would also destroy the evidence that something is missing.

Take a snapshot with NumberOfSignalGroups at 8 and six entries in SignalGroupStatus. Today a reader gets 8 from the count and an array of six, and has to notice the gap alone. With the new properties UsableSignalGroups gives 6 and HasAllDeclaredEntries gives false, while the count still reads 8 and the array is untouched. For a second case, let NumberOfInputChannels be 4 and InputActivity be null: UsableInputChannels gives 0, and the overall answer is again false.

The opposite mismatch needs a deliberate choice. If NumberOfDetectors is 4 and the array holds 16 entries, as a fixed-size buffer might, then UsableDetectors is 4 and that pair counts as complete. Everything that was declared is there, and the surplus is simply not announced. Treating it as a fault would flag snapshots that a reader can use without any trouble, so the property is named after declared entries and its comment states that extra entries are allowed. An empty snapshot, with all counts at zero and all arrays null, also counts as complete. A negative count does not, because zero usable entries never equals a negative number.

The serialized form must not move. The class marks its members with DataMember explicitly, and the header already records tRecv as the member that stands outside the contract. The new properties carry no such attribute and have no setter, so they stay out of the contract as well. They are computed on every read from the current fields, which means there is no stored value that could go stale when a caller changes an array or a count afterwards. Existing members keep their names, types and behaviour, so present callers get what they get now.

Two comments need attention. The header claims that tRecv is the only exception among the data members and that no check exists, and both halves stop being accurate. It should say that nothing enforces a match while pointing to the members that report it. The comment on NumberOfInputChannels remains true, but it is the place where a reader learns about the gap, so it should lead on to the two channel properties.

A test should pin down the short array, the null array, the surplus array, the negative count and the empty snapshot, for each pair separately, so that a swapped count or array is caught. It should also make one pair short while the other three are whole and expect a negative overall answer each time. Finally, a round trip through the data contract serializer should confirm that the derived names do not appear in the output.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a controller's signal groups and detectors. It carries status arrays with
  * their declared counts, input and output channel activity, stage and cycle counters, and a time
  * stamp. Some members are public fields and others are properties, and all of them are data
- * members except tRecv. Counts and arrays are stored separately, with no check that they match.
+ * members except tRecv and the read-only members derived from the counts and arrays. Counts and
+ * arrays are stored separately and nothing enforces that they match; the Usable properties and
+ * HasAllDeclaredEntries report how far they do.
  */
 namespace Calrara.Communication.Interop.Data.Traffic
 {
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Stored apart from InputActivity, with nothing tying it to that array's length; the same
-		/// holds for NumberOfOutputChannels and OutputActivity.
+		/// holds for NumberOfOutputChannels and OutputActivity. UsableInputChannels and
+		/// UsableOutputChannels give the number of channels that count and array both cover.
 		/// </summary>
 		[DataMember()]
 		public int NumberOfInputChannels;
@@ -68,12 +71,30 @@
 			set { _detectorActivityStatus = value; }
 		}
 		
+		/// <summary>
+		/// Number of detectors that are both declared in NumberOfDetectors and present in
+		/// DetectorActivityStatus. Derived on each read and not a data member.
+		/// </summary>
+		public int UsableDetectors
+		{
+			get { return CountUsable(_detectorActivityStatus, _numberOfDetectors); }
+		}
+		
 		private SignalGroupStatusType[] _signalGroupStatus;
 		[DataMember()]
 		public SignalGroupStatusType[] SignalGroupStatus
 		{
 			get { return _signalGroupStatus; }
 			set { _signalGroupStatus = value; }
+		}
+
+		/// <summary>
+		/// Number of signal groups that are both declared in NumberOfSignalGroups and present in
+		/// SignalGroupStatus. Derived on each read and not a data member.
+		/// </summary>
+		public int UsableSignalGroups
+		{
+			get { return CountUsable(_signalGroupStatus, _numberOfSignalGroups); }
 		}
 
 		private System.DateTime _timeStamp;
@@ -106,6 +127,45 @@
             get { return _baseCycleCounter; }
             set { _baseCycleCounter = value; }
         }
+
+		/// <summary>
+		/// Number of input channels that are both declared and present in InputActivity.
+		/// </summary>
+		public int UsableInputChannels
+		{
+			get { return CountUsable(InputActivity, NumberOfInputChannels); }
+		}
+
+		/// <summary>
+		/// Number of output channels that are both declared and present in OutputActivity.
+		/// </summary>
+		public int UsableOutputChannels
+		{
+			get { return CountUsable(OutputActivity, NumberOfOutputChannels); }
+		}
+
+		/// <summary>
+		/// True when each of the four arrays holds at least as many entries as its count declares.
+		/// Entries beyond the declared count are allowed; a negative count gives false.
+		/// </summary>
+		public bool HasAllDeclaredEntries
+		{
+			get
+			{
+				return UsableInputChannels == NumberOfInputChannels
+					&& UsableOutputChannels == NumberOfOutputChannels
+					&& UsableDetectors == NumberOfDetectors
+					&& UsableSignalGroups == NumberOfSignalGroups;
+			}
+		}
+
+		private static int CountUsable(System.Array entries, int declared)
+		{
+			if (entries == null || declared < 0)
+				return 0;
+
+			return System.Math.Min(entries.Length, declared);
+		}
 		#endregion
 	}
 }
